The no-burn boost button decides what it shows and does from values taken when the scene starts. If the player gains or loses no-burn boosts while the scene stays open, the button keeps the old count, and a tap acts on it: someone who now owns boosts is still sent to the empty-stock path. The level unlock has the same problem and stays locked until the next scene load. The button should reflect the current stock and unlock state whenever it comes back on screen and whenever it is tapped to turn the boost on. An active boost must not be disturbed.

The button takes its whole picture of the world in Start. It reads the price, copies ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN into numberOfBoostsAvailable, writes the badge text from it, and checks the saved level flag to set unlocked. Start runs once for the life of the object, so each of those values is a snapshot. The tap handler then branches on unlocked and on numberOfBoostsAvailable > 0 without asking ItemsEconomy or PlayerPrefs again.

That holds only as long as nothing else touches the stock or the level flag while the scene is open. A reward, a shop or a finished level could probably do either, and nothing in this class would react. The one place that does go back to the source is unBoostItem, which re-reads the count after handing the boost back. So the class already treats ItemsEconomy as the authority; it just consults it too rarely.

Take a player who enters with 0 boosts and is granted 3 while the button exists. Under the present lines the badge stays at "+", numberOfBoostsAvailable stays 0, the test 0 > 0 is false, and the tap goes to boostsManager as if the stock were empty. With the new lines the tap first reads 3, writes "3" on the badge, finds 3 > 0 true, and uses one of the boosts the player already owns.

The opposite direction matters as well. If Start reads 1 and that boost is spent somewhere else, today 1 > 0 still sends the tap down the path that uses stock, although nothing is left. Reading again gives 0, the badge turns to "+", and the tap is handed to boostsManager, which is the path meant for an empty stock.

The unlock has the same shape. With the level flag at 0 during Start, unlocked becomes false, and if the flag turns to 1 a minute later the tap still shows the unlock requirement. After the change the tap sees that unlocked is false, checks the flag once more, finds 1, and carries on as an unlocked button within that same tap.

The blocks in Start already do the right work, so I want to reuse them and not write a second version. Start becomes a short sequence, and the existing stock and unlock code turns into two private methods, refreshNoBurnStock and refreshNoBurnUnlock. Start calls them in the same order as now, stock first and unlock second, and clears autoOfStoves afterwards, so the first load behaves as it does today. The price stays a single read in Start, because the need here concerns what the player owns and has unlocked.

As for when to refresh, polling every frame or on a timer would also keep the badge right, but it would read saved data continually for values that rarely change. An event raised by ItemsEconomy would be neater, yet it needs a change outside this class. Refreshing in OnEnable covers a button that returns with its panel, and refreshing on the tap guarantees that the decision itself uses current values. The remaining gap is a badge that stays visible throughout a stock change: its number is corrected at the next tap or reappearance, and I accept that.

Unity calls OnEnable before the first Start, when ItemsEconomy.instance may not be set yet. A startHasRun field, set at the end of Start, makes that early call return at once. OnEnable also returns when isBuy is true, since the shared code for an active boost probably changes how the button looks and a fresh count should not be written over it. It still has to be checked that Boosts has no OnEnable of its own, because Unity would then call only the one in this class.

First use needs care. The unlock check saves noBurnBoostFirstUse and sets isFirstTry to true the first time, but takes the other branch and sets it to false on any later run. If it ran at every reappearance, isFirstTry would fall back to false before the player had used the button at all. Both new callers therefore run it only while unlocked is false. Start calls it unconditionally, as the present code does, so whatever value unlocked holds beforehand is still overwritten there.

The tutorial hand is the other part of that branch. Pointing at the button makes sense when it unlocks in Start or on reappearing. When the unlock is discovered by a tap, the player has just pressed the very thing the hand would point at. A showHand argument separates the two: the tap passes false, so the first use is still recorded and isFirstTry still becomes true, but the hand is not moved.

In unBoostItem the separate count assignment gives way to the shared stock method, so the badge text is written together with the number. It stays after the setter that returns the boost and before unBoostItemCommon, which keeps the last word on appearance if it sets any. I leave the spending path alone: boostItemCommon probably adjusts the count itself, and a refresh beside it could count the same boost twice. The comments that describe Start and the hand need to match the new flow too.

Tests should pin down stock going from 0 to 3 and from 1 to 0 between Start and a tap, and a level flag that turns to 1 after Start, seen once through a reappearance with the hand and once through a tap without it. They should also disable and enable the button after a first unlock and confirm that isFirstTry is still true, do the same with isBuy true and confirm that the badge is untouched, and check that an OnEnable before Start reads nothing.

@@ -1,6 +1,8 @@
 /*
  * Controls the no-burn stove boost button. Start reads the price and stock, unlocks the button
- * once a saved level flag is set, and resets the saved autoOfStoves flag to 0. A tap then either
+ * once a saved level flag is set, and resets the saved autoOfStoves flag to 0. While the boost is
+ * off, stock and unlock state are read again whenever the button is re-enabled or tapped, so both
+ * follow changes made while the scene is open. A tap then either
  * uses one boost from stock, hands off to boostsManager when the stock is empty, or shows the
  * unlock requirement. When isBuy is true, the tap turns the boost off instead. boostItem and
  * unBoostItem write autoOfStoves as 1 or 0.
@@ -10,11 +12,41 @@
 using UnityEngine.UI;
 public class StoveBoost : Boosts
 {
+    // Unity calls OnEnable before the first Start. This stays false until Start has finished, so
+    // that early call does not touch singletons that may not be ready.
+    private bool startHasRun = false;
+
 	void Start ()
 	{
         // The remote value is read as a long and cast to int.
         priceOfBoost = (int)RemoteValues.Instance.getRemoteValue("StoveBoostPrice").LongValue;
 
+        refreshNoBurnStock();
+        refreshNoBurnUnlock(true);
+
+        // Each Start clears the auto flag, so an active boost does not carry over into a new scene
+        // load.
+        PlayerPrefs.SetInt(GameConstants.autoOfStoves, 0);
+        startHasRun = true;
+    }
+    void OnEnable ()
+    {
+        // An active boost keeps its current look. unBoostItem refreshes the stock when it ends.
+        if (!startHasRun || isBuy)
+        {
+            return;
+        }
+
+        refreshNoBurnStock();
+        // Once unlocked, the check is not repeated, because a second run would reset isFirstTry.
+        if (!unlocked)
+        {
+            refreshNoBurnUnlock(true);
+        }
+    }
+    // Reads the current stock from ItemsEconomy and writes it on the button.
+    private void refreshNoBurnStock()
+    {
         numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
 
         // A count of zero shows "+" instead of a number.
@@ -26,14 +58,23 @@
         {
             textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
         }
+    }
+    // Checks the saved level flag and unlocks the button when it is set. showHand is false when
+    // the check comes from a tap, as the player has already found the button.
+    private void refreshNoBurnUnlock(bool showHand)
+    {
         // The key is GameConstants.levelNumber followed by "10". The first time it is found set,
-        // the noBurnBoostFirstUse flag is saved and the tutorial hand points at this button.
+        // the noBurnBoostFirstUse flag is saved and, if showHand is true, the tutorial hand points
+        // at this button.
         if (PlayerPrefs.GetInt(GameConstants.levelNumber + "" + 10, 0) == 1)
         {
             if (PlayerPrefs.GetInt(GameConstants.noBurnBoostFirstUse, 0) == 0)
             {
                 PlayerPrefs.SetInt(GameConstants.noBurnBoostFirstUse, 1);
-                Tutorial.instance.MoveHandOnPositionAndClick(gameObject);
+                if (showHand)
+                {
+                    Tutorial.instance.MoveHandOnPositionAndClick(gameObject);
+                }
                 isFirstTry = true;
             }
             else
@@ -48,9 +89,6 @@
         {
             unlocked = false;
         }
-        // Each Start clears the auto flag, so an active boost does not carry over into a new scene
-        // load.
-        PlayerPrefs.SetInt(GameConstants.autoOfStoves, 0);
     }
     public override void clickOnBoost()
     {
@@ -60,6 +98,14 @@
         // isBuy marks the boost as currently active, so a second tap turns it off.
         if (!isBuy)
         {
+            // Stock and unlock state may have changed since they were last read, so the tap is
+            // decided on current values.
+            refreshNoBurnStock();
+            if (!unlocked)
+            {
+                refreshNoBurnUnlock(false);
+            }
+
             if (unlocked)
             {
                  if (numberOfBoostsAvailable > 0)
@@ -99,9 +145,9 @@
     {
         // The setter adds, so turning the boost off hands back the one boost that boostItem took.
         ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN = 1;
-        // The displayed count is re-read from ItemsEconomy after the change rather than adjusted
-        // locally.
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
+        // The count and its text are refreshed from ItemsEconomy after the change rather than
+        // adjusted locally.
+        refreshNoBurnStock();
         PlayerPrefs.SetInt(GameConstants.autoOfStoves, 0);
         unBoostItemCommon();
     }
